When a match ends, each piece's score is revealed one at a time, a fixed second apart, and only after the last one does the result panel appear. With a full table this means sitting through many seconds of waiting on every replay, with no way to hurry it along. Players should be able to press any key or click during the reveal to show all remaining scores and the result panel at once. Designers should also be able to set the pacing per scene, including switching the one-by-one reveal off entirely. The default pacing should stay as it is.

When bouts passes boutsMax, Update sets isOver and calls AllScore. AllScore totals the scores and records level unlocks. It then schedules one ShowScore per piece with Invoke("ShowScore", i1), where i1 counts 1, 2, 3 and so on. Each ShowScore call reveals the next piece's score sprite and advances nowIndex. The call that brings nowIndex up to playerAndEnemyObject.Length also activates the UI panel with Win or Lose and both totals. From then on Update simply returns because isOver is true.

The problem is that the delay is an integer second count written straight into the loop, and nothing reacts to the player during the reveal. With eight pieces on the table, the panel appears only after eight seconds. Nothing can change that pacing, and nothing can cut it short.

I am adding two inspector fields. The first is revealInterval, a float defaulting to 1. The second is allowSkipReveal, a bool defaulting to true. I am also adding a private revealing flag that is true only while scores are still being revealed. The scheduling becomes Invoke("ShowScore", i1 * revealInterval). With the default of 1 that gives exactly the same delays of 1, 2, 3 seconds as today, so existing scenes and the tests that drive a match to its end keep the same timing.

Skipping goes through a new SkipReveal method. It first calls CancelInvoke("ShowScore") so that no scheduled call fires afterwards. It then calls ShowScore in a do-while loop until nowIndex reaches playerAndEnemyObject.Length. I reuse ShowScore instead of writing a second "reveal everything" routine because ShowScore already holds the whole score-to-sprite-and-color chain and the panel logic. Duplicating that would let the two paths drift apart. Because the loop is a do-while, an empty table still gets exactly one ShowScore call. That is the call which shows the panel, matching what the i1 == 1 branch does today.

The skip check lives in Update's isOver branch, which currently just returns. It now calls SkipReveal first, but only when revealing, allowSkipReveal and Input.anyKeyDown are all true. Input.anyKeyDown also reports mouse buttons, so a click works as well as a key, and Input already comes from UnityEngine. Keeping the check inside the isOver branch means a key press during normal play never reaches it. The turn logic below that early return is untouched.

The revealing flag guards against calling SkipReveal at the wrong moment. Suppose the panel is already up, nowIndex equals the length, and a button on the panel is clicked. Without the guard, the do-while would call ShowScore once more and index playerAndEnemyObject[nowIndex] out of range. So AllScore sets revealing to playerAndEnemyObject.Length != 0 before scheduling anything, and the panel branch of ShowScore sets it back to false. After the panel is shown, input is ignored. When there are no pieces the flag is never true, since that case reaches the panel immediately.

A revealInterval of zero or less means no staged reveal at all. Invoke with a zero delay would fire every call on the next frame anyway, and a negative delay has no sensible meaning. In that case AllScore calls SkipReveal right away and returns. Nothing in AllScore follows the scheduling block, so the early return skips only the now-pointless Invoke loop and the i1 == 1 fallback. SkipReveal already covers the empty-table case through its do-while.

Take an example with two players and one enemy. Today ShowScore runs at 1, 2 and 3 seconds, and the panel appears at 3. With the defaults and no input, the new code does exactly the same. If a key is pressed at 1.4 seconds, the first piece is already shown. SkipReveal cancels the two pending invokes and calls ShowScore twice, nowIndex going 1 to 2 and then 2 to 3. The third call meets the length-3 check, shows the panel and clears revealing. With revealInterval 0.5 and no input, the reveals land at 0.5, 1 and 1.5 seconds instead.

Comments need to follow the behaviour. The file header says scores are revealed one per second, which becomes one per revealInterval with a skip on any key. The scheduling comment gains the interval and the zero-or-less rule. The comment above the panel branch in ShowScore now also names skipping as a way to reach it. The scores, the unlock writes to PlayerPrefs and the order of reveal are untouched; only the pacing changes.

A test should pin several things down. With revealInterval set to 0, ending a match shows the panel and every score child in the same frame that AllScore runs. A table with no pieces should still show the panel under that setting. With the default interval, the panel should stay hidden until the last scheduled second, as it does now. Input.anyKeyDown is hard to fake in play-mode tests, so the skip path itself is probably best covered by the zero-interval case, since both go through SkipReveal.

@@ -2,8 +2,8 @@
  * Drives the match: playerOrEnemy is the shared turn flag, where 0 spawns a player, 1 spawns an
  * enemy and 2 waits while the spawned piece plays out and sets it again. Difficulty scales with k,
  * the current level's share of sceneMaxNum. After boutsMax bouts it scores every tagged piece by
- * height, unlocks the next level on a win, and reveals each piece's score one per second before
- * showing the result panel.
+ * height, unlocks the next level on a win, and reveals each piece's score one per revealInterval
+ * (a second by default) before showing the result panel; any key or click skips the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
 
     public Sprite[] score;
     public GameObject UI;
+    // Seconds between one piece's score appearing and the next; the first appears after one
+    // interval. Zero or less reveals every score and the result panel at once.
+    public float revealInterval = 1f;
+    // When true, any key or mouse button during the reveal shows the remaining scores and the
+    // result panel immediately.
+    public bool allowSkipReveal = true;
 
     GameObject[] allPlayer;
     GameObject[] allEnemy;
@@ -34,6 +40,8 @@
     int playerScore = 0;
     int enemyScore = 0;
     bool isOver = false;
+    // True from scheduling the first reveal until the result panel is shown.
+    bool revealing = false;
     int nowIndex;
     //搞个插值
     float k;
@@ -50,7 +58,14 @@
 	// Update is called once per frame
 	void Update () {
         if (isOver)
+        {
+            // Once scoring has started, a key or click skips the remaining one-by-one reveal.
+            if (revealing && allowSkipReveal && Input.anyKeyDown)
+            {
+                SkipReveal();
+            }
             return;
+        }
         // bouts starts at 1 and EnemyController raises it at the end of each enemy turn, so with
         // boutsMax 5 play stops after five player and enemy rounds.
         if(bouts > boutsMax)
@@ -138,11 +153,18 @@
             }
         }
         int i1 = 1;
-        // Schedules one ShowScore per piece at 1, 2, 3... seconds; with no pieces none is
-        // scheduled, so the i1 check calls it once directly to still show the panel.
+        // Schedules one ShowScore per piece at 1, 2, 3... times revealInterval seconds; with no
+        // pieces none is scheduled, so the i1 check calls it once directly to still show the
+        // panel. A revealInterval of zero or less reveals everything at once instead.
+        revealing = playerAndEnemyObject.Length != 0;
+        if (revealInterval <= 0)
+        {
+            SkipReveal();
+            return;
+        }
         foreach (GameObject go in playerAndEnemyObject)
         {
-            Invoke("ShowScore", i1);
+            Invoke("ShowScore", i1 * revealInterval);
             i1++;
         }
         if(i1 == 1)
@@ -201,9 +223,11 @@
             nowIndex += 1;
         }
 
-        // Reached on the last scheduled call, or right away when there are no pieces.
+        // Reached on the last scheduled call, on skipping the reveal, or right away when there
+        // are no pieces.
         if (nowIndex >= playerAndEnemyObject.Length)
         {
+            revealing = false;
             UI.SetActive(true);
             if (playerScore > enemyScore )
             {
@@ -216,6 +240,23 @@
             UI.transform.FindChild("playScore").GetComponent<Text>().text = playerScore.ToString();
             UI.transform.FindChild("enemyScore").GetComponent<Text>().text = enemyScore.ToString();
         }
+    }
+
+    /// <summary>
+    /// Cancels the pending reveals and shows every remaining score and the result panel at once.
+    /// Only called before the panel is shown, while nowIndex is still below the piece count or
+    /// there are no pieces at all.
+    /// </summary>
+    void SkipReveal()
+    {
+        CancelInvoke("ShowScore");
+        // Each call reveals the next piece; the last one, or the only one when there are no
+        // pieces, also shows the result panel.
+        do
+        {
+            ShowScore();
+        }
+        while (nowIndex < playerAndEnemyObject.Length);
     }
 
     /// <summary>
